Filtering in the budget profit and loss report is written out as a hand-rolled backward loop with RemoveAt in four places. The pre-filter also mixes the COGS rename and the sign flip with the location and department removal in one loop body. The "both balances zero" test is spelled out separately in the detail and summary views. This makes the removal rules hard to read and easy to change in one place but not another. I'd like the filtering simplified so each view states only which lines it drops. The detail and summary output must not change for any input.

The list has three views that remove lines. PerformPreFilter removes lines outside the chosen locations and departments. CreateDetailList removes control lines plus zero-balance or inactive zero lines. CreateSummaryList removes lines whose balances are both zero after the roll-up. Every one of these removals is the same mechanical loop: walk from Count - 1 down to 0, test a condition on the line at i, and call RemoveAt(i) when it holds. The only part that differs is the condition. The loop is repeated four times, and in PerformPreFilter it is tangled into an if/else with two separate RemoveAt calls.

In the detail view this is especially awkward. The two branches on ShowZeroBalAccts each carry a full copy of the backward loop, and only the second half of the condition differs. The summary view repeats the "current is 0 and prior is 0" test that the detail view already spells out. Nothing shares it, so a future change to what counts as a zero line would have to be made twice.

PerformPreFilter has a second problem. It does two unrelated jobs in one loop body: it changes lines (COGS rename, sign flip and percent for classes 4 and 7) and it decides which lines to drop. The removal part is an if/else whose else contains an if that contains another if, with one RemoveAt in the first branch and another in the innermost if. The rule itself is simple. A line goes if its location is not in LocID, or if department filtering is active and its department is not in DeptCode. That rule is buried in the nesting.

My plan is to add one private instance method that takes a Predicate of the line type and performs the backward RemoveAt walk once. Predicate lives in System, which is already imported, so no new using is needed. I also add a small static IsZeroBalance that returns whether the current and prior balances are both 0, written with the same comparison the existing code uses. Each view then states only its condition. The summary view's cleanup becomes a single call that passes IsZeroBalance as a method group. The detail view's two branches each become one call with an anonymous method. The pre-filter becomes a transform loop followed by one removal call.

I use anonymous methods with the delegate keyword rather than lambdas. They match the older style of the file and work on any compiler that already builds the generic CSLA base class. Each anonymous method captures only the arrays passed into the method or nothing at all. The helper is a private instance method, and CreateDetailList and CreateSummaryList call it on the cloned report rather than on this, which private access within the class allows.

I deliberately keep RemoveAt as the removal primitive instead of rebuilding the list or reaching for some bulk removal. RemoveAt on the CSLA business list probably moves removed children into DeletedList, and DataPortal_Update relies on that. Keeping the same call in the same backward order means the deleted list fills exactly as it does today. The helper keeps the comment about walking backward, because that reasoning now lives there and nowhere else.

In the pre-filter I leave the existing backward for loop and its transform body untouched, including the block marked "NO CHANGES TO /FROM THESE". I only end the loop after the transform and move the removal rule into one predicate passed to the helper. I also drop the stray semicolon after the class 4/7 if block. The predicate returns true when LocationExists fails. Otherwise it evaluates the same "ALL departments" test, DeptCode.GetLength(0) != 1 | DeptCode[0] != "", and returns the negation of DepartmentExists only when that test holds. Otherwise it returns false.

I keep the non-short-circuit operator and evaluate that test inside the predicate, per line and only for lines that pass the location check, exactly as now. Hoisting it out of the loop would look tidier but would change behaviour: an empty DeptCode array would then throw IndexOutOfRange even when no line passes the location filter. Today that throw only happens once some line survives the location check. LocationExists and DepartmentExists stay as they are, so null arrays and trimming behave as before.

Splitting transform and removal changes the order of work slightly. Before, each line was flipped and then immediately checked. Now every line is flipped first and the removals follow. The existing comment already says the flip runs even on lines that are then removed, and that stays true. Removed lines leave the cloned report, and the flip has no effect on the location or department checks, so the surviving lines and their values are identical. The opening comment of PerformPreFilter now describes this two-step shape, and the location/department explanation moves next to the predicate it describes.

Take a worked example. The fetched list holds two lines, both class 4, with current 500 and prior 100, and S1Location values 1 and 2. LocID is {1} and DeptCode is {""}. Under the present lines, the backward loop first visits the location 2 line, flips it to -500 with dollar change -600 and percent 1.2, then removes it. It then visits the location 1 line, flips it the same way, passes the location check, and skips department filtering because DeptCode is one empty string. Under the new lines, both lines are flipped in the first loop. The predicate then returns true for location 2 and false for location 1, because the "ALL" test is false. The result is one line at location 1 with current -500, dollar change -600 and percent 1.2, the same as before.

For the detail view, consider a non-control, active line with current 0 and prior 0. With ShowZeroBalAccts false, the old condition IsControl || (current == 0 && prior == 0) removes it. The new predicate, IsControl || IsZeroBalance, evaluates the same two comparisons and also removes it. With ShowZeroBalAccts true, the old condition IsControl || (current == 0 && Inactive) keeps it because it is active. The new predicate is written with the same expression and keeps it too. A control line is dropped in both branches, old and new. I carry the explanatory comments for each branch into the new branches so the reasons stay beside the conditions.

The summary roll-up loop is left alone. Only the final zero cleanup changes. Children zeroed by the roll-up still end with both balances at 0, and IsZeroBalance still catches them when ShowZeroBalAccts is false. With a control line whose children hold 30 and 70, the control line ends with 100 and the two children are removed, as today.

I am not merging the two percent-change computations. The pre-filter divides by the current balance, inside the block marked not to be changed. The summary divides by the prior balance over rolled-up totals. A shared helper would need to paper over that difference and would touch the protected block.

A test should pin the pre-filter against fixed fixtures. It should cover the sign flip surviving only on kept locations, a DeptCode of one empty string keeping all departments, a DeptCode like {"01", "02"} keeping only trimmed matches, and an empty DeptCode throwing only when some line passes the location check. For both views it should compare line counts, order and the balance, dollar and percent values under both settings of ShowZeroBalAccts. It should also check that DeletedList receives the same lines as before.

@@ -83,9 +83,8 @@
 
         private void PerformPreFilter(int[] LocID, string[] DeptCode)
         {
-            // Walks backward so RemoveAt does not shift lines still to be visited. A line survives
-            // only if its S1Location is in LocID, so an empty LocID removes every line. DeptCode
-            // filters next, unless it is exactly one empty string, which keeps all departments.
+            // Renames COGS and flips class 4 and 7 balances on every line first, then removes the
+            // lines outside the chosen locations and departments in one pass below.
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (this[i].GlClassType == "COGS")
@@ -111,32 +110,28 @@
                         // back to 0.
                         this[i].PercentChange = 0;
                     }
-                };
+                }
                 //---------------------------
-
-                if (!LocationExists(LocID, this[i].S1Location))
-                {
-                    // remove the object from the list based on filter criteria
-                    RemoveAt(i);
-                }
-                else
-                {
-                    //---
-                    //---  supports "ALL" departments only if there is no entry in array 
-                    if (DeptCode.GetLength(0) != 1 | DeptCode[0] != "")
-                    {
-                        //---
-                        if (! DepartmentExists(DeptCode, this[i].S4Department))
-                        {
-                            // Example: DeptCode {"01", "02"} keeps lines whose trimmed
-                            // S4Department is 01 or 02 and removes the rest.
-                            RemoveAt(i);
-                        }
-                        //---
-                    }
-                    //--- 
-                }
-            }
+            }
+
+            // A line survives only if its S1Location is in LocID, so an empty LocID removes every
+            // line. DeptCode filters next, unless it is exactly one empty string, which keeps all
+            // departments.
+            RemoveLines(delegate(BudgetProfitLossReportLine line)
+            {
+                if (!LocationExists(LocID, line.S1Location))
+                {
+                    return true;
+                }
+                //---  supports "ALL" departments only if there is no entry in array
+                if (DeptCode.GetLength(0) != 1 | DeptCode[0] != "")
+                {
+                    // Example: DeptCode {"01", "02"} keeps lines whose trimmed
+                    // S4Department is 01 or 02 and removes the rest.
+                    return !DepartmentExists(DeptCode, line.S4Department);
+                }
+                return false;
+            });
         }
 
         private static bool LocationExists(int[] intArray, int iLocation)
@@ -165,6 +160,24 @@
                 }
             }
             return false;
+        }
+
+        private void RemoveLines(Predicate<BudgetProfitLossReportLine> match)
+        {
+            // Walks backward so RemoveAt does not shift lines still to be visited.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsZeroBalance(BudgetProfitLossReportLine line)
+        {
+            // True when the current and prior balances are both 0.
+            return (line.BalanceCurrent == 0) && line.BalancePrior == 0;
         }
 
         public BudgetProfitLossReport CreateDetailList(int[] LocID, string[] DeptCode, bool ShowingPrior, bool ShowZeroBalAccts)
@@ -177,26 +190,24 @@
             
             if (ShowZeroBalAccts == false)
             {
-                for (int i = report.Count - 1; i >= 0; i--)
-                {
-                    // Without zero balances, control lines are dropped, and so is any line whose
-                    // current and prior balances are both 0.
-                    if (report[i].IsControl || ((report[i].BalanceCurrent == 0) && report[i].BalancePrior == 0))
-                        report.RemoveAt(i);
-                }
+                // Without zero balances, control lines are dropped, and so is any line whose
+                // current and prior balances are both 0.
+                report.RemoveLines(delegate(BudgetProfitLossReportLine line)
+                {
+                    return line.IsControl || IsZeroBalance(line);
+                });
             }
             else
             {
                 //When showing zero balances,
                 //   Remove Control Accounts and both inactive and zero current balance
-                for (int i = report.Count - 1; i >= 0; i--)
-                {
-                    // With zero balances shown, control lines still go. A line with a zero current
-                    // balance is dropped only when it is also inactive, so an active zero line
-                    // stays.
-                    if (report[i].IsControl || ((report[i].BalanceCurrent == 0) && report[i].Inactive))
-                        report.RemoveAt(i);
-                }
+                // With zero balances shown, control lines still go. A line with a zero current
+                // balance is dropped only when it is also inactive, so an active zero line
+                // stays.
+                report.RemoveLines(delegate(BudgetProfitLossReportLine line)
+                {
+                    return line.IsControl || ((line.BalanceCurrent == 0) && line.Inactive);
+                });
             }
             
            
@@ -248,11 +259,7 @@
             if (ShowZeroBalAccts == false)
             {
                 // Children zeroed by the roll-up are removed here unless zero balances are shown.
-                for (int i = report.Count - 1; i >= 0; i--)
-                {
-                    if ((report[i].BalanceCurrent == 0) && report[i].BalancePrior == 0)
-                        report.RemoveAt(i);
-                }
+                report.RemoveLines(IsZeroBalance);
             }
             return report;
         }
